The second display finds the label for each scale element through one long switch with 22 cases. Each case is the same four lines: make a list, add one label, return it. The real mapping, element name to label, is buried in that boilerplate. A missing or miswired element is hard to spot, and every new element needs another copied block.

I want the mapping kept as one readable table, filled once when the page is built. Every lookup must return the same results as today, including an empty list for unknown names.

Today GetControls takes a group name and an element name and switches on the name alone. There are 22 cases. Each one creates a new List<Control>, adds exactly one label field and returns the list. When no case matches, control falls through to the final line, which returns a fresh empty list. The comment above that line says this lets callers iterate the result without a null check. The groupName parameter is never read, and the doc comment states that.

The logic is trivial, but its shape is poor. The information that matters is a set of pairs: "Net Weight" goes to lblNetWeight, "Scale Info" goes to lblMaxTare, "Operation Info" goes to lblPluName, and so on. Because of the switch, each pair costs four lines and the real content is one token per block. When I want to know which label an element reaches, or whether two elements share a label, I have to scroll through about a hundred lines of near-identical code. Adding an element means copying a block and hoping both the string and the field get changed. Leaving `result.Add(this.lblPrice)` in a block meant for a new element would compile without complaint.

I want the page to hold a Dictionary<string, Control> of element names to labels. A new private method fills it, using one Add call per element in the same order as the switch cases. GetControls then becomes a lookup. It creates a new list, tries the name in the dictionary, adds the label on a hit, and returns the list either way. The mapping fits on one screen, and a duplicated name now throws from Dictionary.Add the first time the page is built, so the mistake surfaces immediately.

I will keep the element strings exactly as the switch has them, byte for byte. That includes "Minimun Measure Weight", "Receiveable Caption" and "Receivable". They look inconsistent, but the WeightInfoHandler probably asks for these exact spellings, because they come from the scale layout element names. Fixing them here would silently break the lookup. The table is built with StringComparer.Ordinal so matching behaves like a C# string switch: case-sensitive and culture-independent. A caller asking for "net weight" gets an empty list today and still does.

One trap is the null name. A switch on a null string simply matches no case and falls through to the empty list. Dictionary.TryGetValue with a null key throws ArgumentNullException. If I converted naively, a caller passing null would crash the second display where today it gets an empty list. GetControls therefore checks name for null before the lookup, so null keeps yielding an empty list. I will note that in a comment, since someone tidying the method later might drop the check as redundant.

I considered returning a shared, pre-built one-element list per element instead of allocating on each call. I am rejecting that. Today every call hands the caller a fresh list it may add to or clear, and I cannot rule out that the handler does so. A shared list would let one caller's mutation leak into the next lookup. The doc comment promises "Each hit returns a new one-element list", and that promise stays true. Allocating one small list per lookup was never the problem; the unreadable mapping is.

I also considered an array of name/label pairs searched linearly. That keeps the order obvious, but it gives no duplicate detection and turns each lookup into a scan. A dictionary with Add gives both for free. Using the group name as part of the key is out of scope. Nothing in the current code uses it, and inventing a meaning for it would change what callers get.

Ordering in the constructor matters. The labels only exist after InitializeComponent, so the table must be filled after it. The handler receives the GetControls delegate in InitializeSecondDisplay and might, in principle, ask for controls as soon as it has the delegate. I will therefore fill the table between those two calls. The handler can then never see a null or half-filled dictionary. The existing comment "Must run first, because every later step reads the labels it creates" stays accurate for InitializeComponent, because the new step is one of those later steps.

Threading is not a concern. The table is written once inside the private constructor, which GetInstance runs under its lock, and after that it is only read. Concurrent reads of a Dictionary that is no longer modified are safe. If the handler calls GetControls from a non-UI thread, nothing changes compared with today.

Two examples. With name "Scale Info" and any group name, the switch today returns a new list holding lblMaxTare. The new code finds "Scale Info" in the table, adds lblMaxTare to a new list, and returns it. With name "Tare", which is a caption text rather than an element name, today's switch matches nothing and returns an empty list. The new lookup misses and returns the empty list it started with. With a null name, both return an empty list.

The file header describes the constructor as laying out the controls and then setting up the handler, and says GetControls "maps an element name to its label". Once the table exists, that description leaves out a step. I will reword it to mention that the constructor fills the name-to-label table and that GetControls looks names up there. The GetControls doc comment gets the same small update. The "unknown name yields an empty list" comment remains true and stays.

Nothing else in the page changes. InitializeComponent, ReadResource, ApplyThemes and the singleton logic stay as they are. GetInstance is what other code uses to obtain the page, and it keeps its signature and behaviour. GetControls stays private with the same signature, so the GetControlsDelegate construction in InitializeSecondDisplay compiles unchanged. System.Collections.Generic is already imported for List<Control>, and StringComparer comes from System, which is also imported.

A test for this should walk all 22 element names and assert that each returns a one-element list holding the same label the switch returned. It would be worth checking "Minimun Measure Weight" and "Receiveable Caption" explicitly, since they are the easiest to "correct" by accident. It should also assert that an unknown name, a name differing only in case, and a null name each return an empty, non-null list. Two calls with the same name should return distinct list instances. Building the page at all already proves the table holds no duplicate names.

@@ -1,10 +1,10 @@
 /*
  * A borderless 480×360 form for a second display that shows the current item's name and image,
  * tare, net weight, price, total and receivable amount. A single shared instance is created
- * through GetInstance. The constructor lays out the controls first, then sets up a
- * WeightInfoHandler marked as a second display. It then loads localized captions and applies theme
- * colors. The handler reaches the labels through GetControls, which maps an element name to its
- * label.
+ * through GetInstance. The constructor lays out the controls first, fills the table that maps
+ * each scale element name to its label, then sets up a WeightInfoHandler marked as a second
+ * display. It then loads localized captions and applies theme colors. The handler reaches the
+ * labels through GetControls, which looks the element name up in that table.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +59,11 @@
 		/// The single shared page; it is created lazily by GetInstance.
 		/// </summary>
 		private static SecondDisplayCashPage instance;
+		/// <summary>
+		/// Scale element name to the label that shows it; filled once by BuildElementControls and
+		/// only read afterwards.
+		/// </summary>
+		private Dictionary<string, Control> elementControls;
 
 		/// <summary>
 		/// Disposes the components container only when disposing managed resources and it was set,
@@ -544,6 +549,8 @@
 		{
 			// Must run first, because every later step reads the labels it creates.
 			InitializeComponent();
+			// Filled before the handler gets the GetControls delegate, so it never sees an empty table.
+			BuildElementControls();
 			InitializeSecondDisplay();
 			this.ReadResource();
 			ApplyThemes();
@@ -586,6 +593,39 @@
 			this.weightInfoHandler.GetControls = new GetControlsDelegate(GetControls);
 		}
 
+		/// <summary>
+		/// Maps each scale element name the handler asks for to the label that shows it. The names
+		/// must keep the handler's exact spelling, including "Minimun Measure Weight" and
+		/// "Receiveable Caption". Matching is ordinal and case-sensitive; a duplicated name throws
+		/// from Add when the page is built.
+		/// </summary>
+		private void BuildElementControls()
+		{
+			this.elementControls = new Dictionary<string, Control>(StringComparer.Ordinal);
+			this.elementControls.Add("Net Weight", this.lblNetWeight);
+			this.elementControls.Add("Net Weight Text", this.lblWeightCaption);
+			this.elementControls.Add("Tare Weight", this.lblTareWeight);
+			this.elementControls.Add("Price", this.lblPrice);
+			this.elementControls.Add("Total", this.lblTotal);
+			this.elementControls.Add("Tare Weight Indicator", this.lblTareIndicator);
+			this.elementControls.Add("Net Weight Indicator", this.lblZeroIndicator);
+			this.elementControls.Add("Weight Steady Indicator", this.lblWeightSteadyIndicator);
+			this.elementControls.Add("Tare Weight Unit", this.lblTareWeightUnit);
+			this.elementControls.Add("Tare Weight Text", this.lblTareCaption);
+			this.elementControls.Add("Net Weight Unit", this.lblNetWeightUnit);
+			this.elementControls.Add("Price Unit", this.lblPriceUnit);
+			this.elementControls.Add("Total Unit", this.lblTotalUnit);
+			this.elementControls.Add("Measuring Range Info", this.lblMaxWeight);
+			this.elementControls.Add("Minimun Measure Weight", this.lblMinWeight);
+			this.elementControls.Add("e Value", this.lbleValue);
+			this.elementControls.Add("Scale Info", this.lblMaxTare);
+			this.elementControls.Add("Price Fix Indicator", this.lblPriceFix);
+			this.elementControls.Add("Plu Image", this.lblPluImage);
+			this.elementControls.Add("Operation Info", this.lblPluName);
+			this.elementControls.Add("Receiveable Caption", this.lblReceiableCaption);
+			this.elementControls.Add("Receivable", this.lblReceiableAmt);
+		}
+
 		public override void ApplyThemes()
 		{
 			// Only the item-name strip and the four value captions get configured background
@@ -598,106 +638,22 @@
 		}
 
 		/// <summary>
-		/// Matches on name only and ignores groupName. Each hit returns a new one-element list, for
-		/// example "Net Weight" gives lblNetWeight and "Scale Info" gives lblMaxTare.
+		/// Matches on name only, by looking it up in elementControls, and ignores groupName. Each hit
+		/// returns a new one-element list, for example "Net Weight" gives lblNetWeight and
+		/// "Scale Info" gives lblMaxTare.
 		/// </summary>
 		private List<Control> GetControls(string groupName, string name)
 		{
-			List<Control> result = null;
-			switch (name)
+			List<Control> result = new List<Control>();
+			Control control;
+			// The null check keeps a null name from throwing in the dictionary; like any unknown
+			// name it yields an empty list rather than null, so callers can iterate the result
+			// without a check.
+			if (name != null && this.elementControls.TryGetValue(name, out control))
 			{
-				case "Net Weight":
-					result = new List<Control>();
-					result.Add(this.lblNetWeight);
-					return result;
-				case "Net Weight Text":
-					result = new List<Control>();
-					result.Add(this.lblWeightCaption);
-					return result;
-				case "Tare Weight":
-					result = new List<Control>();
-					result.Add(this.lblTareWeight);
-					return result;
-				case "Price":
-					result = new List<Control>();
-					result.Add(this.lblPrice);
-					return result;
-				case "Total":
-					result = new List<Control>();
-					result.Add(this.lblTotal);
-					return result;
-				case "Tare Weight Indicator":
-					result = new List<Control>();
-					result.Add(this.lblTareIndicator);
-					return result;
-				case "Net Weight Indicator":
-					result = new List<Control>();
-					result.Add(this.lblZeroIndicator);
-					return result;
-				case "Weight Steady Indicator":
-					result = new List<Control>();
-					result.Add(this.lblWeightSteadyIndicator);
-					return result;
-				case "Tare Weight Unit":
-					result = new List<Control>();
-					result.Add(this.lblTareWeightUnit);
-					return result;
-				case "Tare Weight Text":
-					result = new List<Control>();
-					result.Add(this.lblTareCaption);
-					return result;
-				case "Net Weight Unit":
-					result = new List<Control>();
-					result.Add(this.lblNetWeightUnit);
-					return result;
-				case "Price Unit":
-					result = new List<Control>();
-					result.Add(this.lblPriceUnit);
-					return result;
-				case "Total Unit":
-					result = new List<Control>();
-					result.Add(this.lblTotalUnit);
-					return result;
-				case "Measuring Range Info":
-					result = new List<Control>();
-					result.Add(this.lblMaxWeight);
-					return result;
-				case "Minimun Measure Weight":
-					result = new List<Control>();
-					result.Add(this.lblMinWeight);
-					return result;
-				case "e Value":
-					result = new List<Control>();
-					result.Add(this.lbleValue);
-					return result;
-				case "Scale Info":
-					result = new List<Control>();
-					result.Add(this.lblMaxTare);
-					return result;
-				case "Price Fix Indicator":
-					result = new List<Control>();
-					result.Add(this.lblPriceFix);
-					return result;
-				case "Plu Image":
-					result = new List<Control>();
-					result.Add(this.lblPluImage);
-					return result;
-				case "Operation Info":
-					result = new List<Control>();
-					result.Add(this.lblPluName);
-					return result;
-				case "Receiveable Caption":
-					result = new List<Control>();
-					result.Add(this.lblReceiableCaption);
-					return result;
-				case "Receivable":
-					result = new List<Control>();
-					result.Add(this.lblReceiableAmt);
-					return result;
+				result.Add(control);
 			}
-			// An unknown name yields an empty list rather than null, so callers can iterate the
-			// result without a check.
-			return new List<Control>();
+			return result;
 		}
 	}
 }
